Snowball hits are handled in two places that disagree. A ball that strikes the boss through a solid collision does no damage and isn't consumed; only trigger contacts hurt the boss. A single ball can also count more than once. If it overlaps two enemies in one physics step, or reaches an enemy through both a trigger and a solid collider, it removes two from the level 3 tally. Each snowball should be used up by its first hit and count exactly once, against an enemy or the boss, whichever kind of contact reports it.

Today the snowball reacts to contact in two separate callbacks. OnCollisionEnter2D checks only for the "Enemy" tag. When it matches, it destroys the enemy and the ball and calls handleLevel3Logic. Any other solid contact is ignored, and that includes the "Boss" tag. OnTriggerEnter2D destroys the ball on any contact at all. It then handles "Enemy" the same way and, for "Boss", calls handleLevel4Logic with the collider.

The first problem is coverage. If the boss's collider is solid rather than a trigger, a snowball that hits it goes through the collision path. That path never looks for "Boss", so PlayerHandler.bossHealth stays where it is and the ball keeps flying until the range check in Update removes it. Whether a boss hit counts depends on how the boss's collider is set up, which the player cannot see or control.

The second problem is counting. Destroy(gameObject) does not remove the ball at once; Unity defers it to the end of the frame. So every contact reported in the same physics step still reaches the callbacks. Suppose a ball overlaps two enemy triggers together. Each OnTriggerEnter2D call destroys its enemy and decrements PlayerHandler.level3Enemies, so one ball kills two. An enemy may also carry both a trigger and a solid collider, which some enemy prefabs probably do for detection. The ball then gets one trigger call and one collision call for the same enemy, and the counter drops twice. Starting from 9, that single hit moves level3Enemies to 7. That brings the level 3 door forward by one kill for every double report.

What I want is one place that decides what a hit does, and a per-ball flag that lets only the first hit through. I'll add a private bool, consumed, and a handleHit(Collider2D) method. That method returns straight away if consumed is already set. Otherwise it sets the flag, destroys the ball, and then looks at the target's tag. An "Enemy" target is destroyed and counted through handleLevel3Logic. A "Boss" target goes to handleLevel4Logic.

OnTriggerEnter2D then collapses to a single call to handleHit. Its documented rule stays true: any trigger contact consumes the ball, whatever it hit. OnCollisionEnter2D calls handleHit only when the collider is tagged "Enemy" or "Boss". That keeps the current rule that solid contact with walls or scenery does not consume the ball, while adding the missing boss case. I could have made every solid collision consume the ball, but nothing asks for that. It would change how snowballs behave against level geometry, so I'm leaving that rule alone.

The order of effects on an enemy hit barely moves. Today the collision path destroys the enemy, then the ball, then counts. The trigger path destroys the ball first. Both Destroy calls are deferred anyway, so the order makes no visible difference. The trigger path tests "Enemy" and "Boss" with two independent ifs. A collider has exactly one tag, so an else-if in the shared handler behaves the same.

handleLevel4Logic currently takes a Collider2D and only ever uses collision.gameObject. The collision callback has a Collision2D, but I pass it collision.collider, so handleHit can take a Collider2D for both paths. I'll still change handleLevel4Logic to take the boss GameObject directly, since that is all it needs and it reads more plainly. Both helpers are private, so no other code depends on their signatures. The component is added by other code through AddComponent<SnowballThrow>(), and that goes on working because no public field or Unity callback name changes.

The flag has to be reset in OnEnable. The ball is instantiated fresh now, so the default of false would be enough. But OnEnable is already written as the "launch" step, and if snowballs are ever pooled and re-enabled, a stale true would make them pass through everything. Clearing it next to the other launch state costs one line. I'll also make Update return early once the ball is consumed. Between a physics-step hit and the deferred destroy, Update can still run once. It would nudge the ball forward and might call Destroy a second time from the range check. Both are harmless, but skipping them keeps a consumed ball inert, which is what the flag means.

Now two worked examples. First, a snowball hits a boss whose only collider is solid, in BottomRightScene, with bossHealth at 50. Today OnCollisionEnter2D sees the "Boss" tag, does nothing, health stays 50 and the ball continues. Afterwards handleHit runs, the ball is destroyed and bossHealth becomes 49. Second, a ball in TopLeftScene with level3Enemies at 9 reaches an enemy that has a trigger and a solid collider. Today the counter ends at 7. Afterwards the first callback sets consumed and the counter ends at 8, while the second callback returns immediately.

There are some edge cases. Two different balls hitting the boss in one step still each count, which is correct because they are separate throws. If both push bossHealth to zero or below, Destroy is called twice on the boss, which Unity tolerates. A ball that enters a plain non-tagged trigger is consumed and counts nothing, as today. A ball that touches scenery through a solid collision first and an enemy later is still free to hit the enemy, because the flag is only set inside handleHit.

I'll update the header comment to say that each ball is used up by its first hit and counts once, whichever callback reports it. The old wording "counts its hits" would otherwise suggest a ball can score several times. I'll also add a method summary that describes the shared handler.

A play-mode test should pin down a few cases. A solid-collider boss must lose exactly one health per ball. An enemy with both collider kinds must lower level3Enemies by exactly one. Two overlapping enemies hit by one ball must lower it by exactly one and leave one enemy standing. A solid wall must leave the ball alive.

@@ -3,7 +3,8 @@
  * levels 3 and 4. OnEnable runs when Player instantiates the prefab and sets position and
  * velocity, and Update removes the ball once it has travelled more than snowballRange. Kills in
  * the top-left scene count down the enemy total, and hits on the boss in the bottom-right scene
- * reduce its health.
+ * reduce its health. Each ball is used up by its first hit and counts exactly once, whether that
+ * hit arrives as a trigger contact or as a solid collision.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,10 @@
 
     private Vector3 initialLocation;
 
+    // Set by the first contact that uses up the ball. Destroy is deferred to the end of the frame,
+    // so further contacts can still be reported in the same physics step and must be ignored.
+    private bool consumed;
+
     private GameObject player;
     private SpriteRenderer playerSr;
     private Rigidbody2D snowballBody;
@@ -27,6 +32,8 @@
     void OnEnable() {
         player = GameObject.FindGameObjectWithTag("Player");
         playerSr = player.GetComponent<SpriteRenderer>();
+
+        consumed = false;
 
         snowballBody.velocity = new Vector2(snowballSpeed, 0);
 
@@ -43,6 +50,11 @@
 
     // Update is called once per frame
     void Update() {
+        // A ball that has already hit something is waiting to be destroyed and does nothing more.
+        if (consumed) {
+            return;
+        }
+
         float distanceChange = snowballBody.velocity.x * Time.deltaTime;
 
         transform.position += new Vector3(distanceChange, 0, 0);
@@ -52,11 +64,12 @@
         }
     }
 
+    /// <summary>
+    /// Solid contacts only consume the ball when they hit an enemy or the boss.
+    /// </summary>
     private void OnCollisionEnter2D(Collision2D collision) {
-        if (collision.collider.CompareTag("Enemy")) {
-            Destroy(collision.gameObject);
-            Destroy(gameObject);
-            handleLevel3Logic();
+        if (collision.collider.CompareTag("Enemy") || collision.collider.CompareTag("Boss")) {
+            handleHit(collision.collider);
         }
     }
 
@@ -64,14 +77,26 @@
     /// Any trigger contact consumes the ball, whatever it hit.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision) {
+        handleHit(collision);
+    }
+
+    /// <summary>
+    /// Consumes the ball and applies its effect to whatever it hit. Only the first call per ball
+    /// does anything, so a ball that touches two targets in one physics step, or reaches the same
+    /// target through both a trigger and a solid collider, counts once.
+    /// </summary>
+    private void handleHit(Collider2D target) {
+        if (consumed) {
+            return;
+        }
+        consumed = true;
         Destroy(gameObject);
-        if (collision.CompareTag("Enemy")) {
-            Destroy(collision.gameObject);
+
+        if (target.CompareTag("Enemy")) {
+            Destroy(target.gameObject);
             handleLevel3Logic();
-        }
-
-        if (collision.CompareTag("Boss")) {
-            handleLevel4Logic(collision);
+        } else if (target.CompareTag("Boss")) {
+            handleLevel4Logic(target.gameObject);
         }
     }
 
@@ -89,14 +114,14 @@
 
     }
 
-    private void handleLevel4Logic(Collider2D collision) {
+    private void handleLevel4Logic(GameObject boss) {
 
         // Level 4 Logic
         if (SceneManager.GetActiveScene().name == "BottomRightScene") {
             PlayerHandler.bossHealth--;
             // Counting down from 50, the fiftieth hit destroys the boss and completes level 4.
             if (PlayerHandler.bossHealth <= 0) {
-                Destroy(collision.gameObject);
+                Destroy(boss);
                 PlayerHandler.level4Complete = true;
             }
         }
